The wheel puzzle's per-frame work does more than it needs to. While the six fits slide open, every frame fetches each fit's and goal's transform again, often twice for the same object. It also reads the first fit's position and its goal again just to test for arrival. Once the wheel spins, it looks up two transforms and builds a fresh rotation vector for each of them, every frame, with no end. This should get cheaper. Slide speed, arrival timing, sound, spin-up and the restore path must behave exactly as they do today.

Update has two busy phases. While openFits is set, it moves fit through fit5 toward fitgoal through fit5goal with Vector3.MoveTowards at 0.1f * Time.deltaTime. Each of those six lines reads the transform property three times: once for the read, once for the write and once for the goal. After that the arrival test reads fit.transform.position and fitgoal.transform.position again. That is twenty transform property lookups per frame for one simple slide. Once turnEverything is set, every frame rotates parentFit and wheel. Each rotation builds new Vector3(0, 0, 1), scales it twice and looks up the transform again. That phase never ends, so this cost runs for the rest of the scene.

The objects involved are fixed public GameObject references that the puzzle is wired with. Nothing in the class reassigns them after it starts, so their transforms can be looked up once and kept. I keep the fits and their goals in two parallel Transform arrays, in the order fit, fit1 … fit5. That lets the slide become a loop. The wheel's and parentFit's transforms go into two fields of their own.

I fill those caches lazily, on first use, and not in Start. The restore path in Start schedules movethemsoon through Invoke by name and then relies on Update. A puzzle that is wired up after it is added, as a test rig probably does when it sets parentFit, kartGame and the fits on a fresh component, must not capture references too early. I also keep the fit cache apart from the wheel and parentFit cache. Today movethemsoon touches only the fits and their goals, so it should not start to need parentFit.

I do not cache the goal positions, only the goal transforms. The goals could sit under something that moves, and today they are read fresh every frame, so the slide keeps tracking them. Reading each goal's position once per frame keeps that, and the loop then uses the same value twice: once as the MoveTowards target and once for the arrival check.

The arrival check needs care. Today it compares fit.transform.position with fitgoal.transform.position after all six writes, using Unity's approximate Vector3 equality. In the loop I keep the value that MoveTowards returns for index 0 and compare that with the goal position read in the same pass. MoveTowards returns the target exactly once the remaining distance is within the step, so both forms become true on the same frame. The only difference is that the old form reads the position back through the transform, which may carry float rounding if fit is parented. That rounding is far inside the tolerance of the approximate equality. Only fit decides arrival, as before. The others keep sliding in the same frames because they get the same step. The consequences stay as they were: openFits false, turnEverything true, the wheel's PlayThisSound, and startKartGame two seconds later.

The step 0.1f * Time.deltaTime is the same for all six fits, so I work it out once before the loop. For the spin I work out Time.deltaTime * speed once and use the Rotate(float, float, float) overload. That rotates in local space exactly like the Vector3 overload with the default space. The value is also unchanged. The old expression scales (0, 0, 1) by deltaTime and then by speed. The z component of that is 1 × deltaTime × speed, which is bit for bit deltaTime * speed.

Take a frame with Time.deltaTime of 0.02 during the slide. Today each fit moves by at most 0.002 units, and twenty transform lookups plus two extra position reads happen. With the loop each fit still moves by at most 0.002 units. It costs six goal reads, six fit reads and six writes, with no property lookups after the first frame. Suppose fit is 0.001 from fitgoal. Both forms place it exactly on the goal that frame and end the slide. On the first spinning frame with speed 1, both forms rotate parentFit and wheel by 0.02 degrees about z, and speed becomes 1.5 afterwards. The speed ramp and its cap after passing 100 are untouched.

movethemsoon gets the same treatment. It is not per-frame, but it is the snap version of the same slide. Looping over the same cached arrays keeps the two in step if a fit is ever added. The Start comment that the fits are placed a tenth of a second later stays true, and so does the comment on the speed ramp. The arrival comment moves into the loop and now names index 0 as fit.

I leave angleOfTheWheel, checkForStart and justPlacedMissingFit alone. They run on events from the wheel's rotation handler and the missing-fit slot, not on every frame of these two phases. Changing their logging or their PlayerPrefs writes would change behaviour that people may rely on.

A test should pin down several things. After openFits is set, each fit ends on its goal and no earlier than distance over 0.1 seconds of frame time. Reaching the goal for fit fires PlayThisSound once and sets turnEverything. After a run of frames the wheel's and parentFit's z angles match the sum of deltaTime times the ramped speed. There should also be a case where fields are assigned after the component is added and before the first Update, to show that the lazy caching picks up the final references. A restored puzzle should still snap all six fits onto their goals through movethemsoon.

@@ -18,6 +18,9 @@
     public GameObject parentFit;
     float speed;
     bool openFits, turnEverything, wheelInCorrectPosition, missingFitInPlace;
+    // Transforms used every frame, looked up once on first use instead of on every access.
+    Transform[] fitTransforms, fitGoalTransforms;
+    Transform wheelTransform, parentFitTransform;
     public GameObject kartGame;
     // Use this for initialization
     void Start() {
@@ -37,28 +40,43 @@
         }
     }
 
+    // The fits and their goals share an index: 0 is fit and fitgoal, 1 is fit1 and fit1goal, and so on.
+    void cacheFitTransforms() {
+        if (fitTransforms != null) return;
+        fitTransforms = new Transform[] { fit.transform, fit1.transform, fit2.transform, fit3.transform, fit4.transform, fit5.transform };
+        fitGoalTransforms = new Transform[] { fitgoal.transform, fit1goal.transform, fit2goal.transform, fit3goal.transform, fit4goal.transform, fit5goal.transform };
+    }
+
+    void cacheTurningTransforms() {
+        if (wheelTransform != null) return;
+        wheelTransform = wheel.transform;
+        parentFitTransform = parentFit.transform;
+    }
+
     public void movethemsoon() {
-        fit.transform.position = fitgoal.transform.position;
-        fit1.transform.position = fit1goal.transform.position;
-        fit2.transform.position = fit2goal.transform.position;
-        fit3.transform.position = fit3goal.transform.position;
-        fit4.transform.position = fit4goal.transform.position;
-        fit5.transform.position = fit5goal.transform.position;
+        cacheFitTransforms();
+        for (int i = 0; i < fitTransforms.Length; i++) {
+            fitTransforms[i].position = fitGoalTransforms[i].position;
+        }
     }
 
     private void Update() {
         if (openFits)
         {
-            fit.transform.position = Vector3.MoveTowards(fit.transform.position, fitgoal.transform.position, 0.1f * Time.deltaTime);
-            fit1.transform.position = Vector3.MoveTowards(fit1.transform.position, fit1goal.transform.position, 0.1f * Time.deltaTime);
-            fit2.transform.position = Vector3.MoveTowards(fit2.transform.position, fit2goal.transform.position, 0.1f * Time.deltaTime);
-            fit3.transform.position = Vector3.MoveTowards(fit3.transform.position, fit3goal.transform.position, 0.1f * Time.deltaTime);
-            fit4.transform.position = Vector3.MoveTowards(fit4.transform.position, fit4goal.transform.position, 0.1f * Time.deltaTime);
-            fit5.transform.position = Vector3.MoveTowards(fit5.transform.position, fit5goal.transform.position, 0.1f * Time.deltaTime);
+            cacheFitTransforms();
+            // All six fits move by the same step, so it is worked out once per frame.
+            float step = 0.1f * Time.deltaTime;
+            bool fitArrived = false;
+            for (int i = 0; i < fitTransforms.Length; i++) {
+                Vector3 goal = fitGoalTransforms[i].position;
+                Vector3 next = Vector3.MoveTowards(fitTransforms[i].position, goal, step);
+                fitTransforms[i].position = next;
+                // Only fit (index 0) is checked. Unity's Vector3 equality is approximate, and
+                // MoveTowards lands exactly on the goal, so this ends the slide.
+                if (i == 0) fitArrived = next == goal;
+            }
 
-            // Only fit is checked. Unity's Vector3 equality is approximate, and MoveTowards lands
-            // exactly on the goal, so this ends the slide.
-            if (fit.transform.position == fitgoal.transform.position) {
+            if (fitArrived) {
                 openFits = false;
                 turnEverything = true;
                 wheel.GetComponent<PlayThisSound>().playThisSound();
@@ -67,8 +85,10 @@
         }
 
         if (turnEverything) {
-            parentFit.transform.Rotate(new Vector3(0, 0, 1) * Time.deltaTime * speed);
-            wheel.transform.Rotate(new Vector3(0, 0, 1) * Time.deltaTime * speed);
+            cacheTurningTransforms();
+            float angle = Time.deltaTime * speed;
+            parentFitTransform.Rotate(0f, 0f, angle);
+            wheelTransform.Rotate(0f, 0f, angle);
             // speed grows by 0.5 per frame: from 1 it reaches 100.5 after 199 frames, and then
             // stops growing.
             if (speed > 100f) { } else speed += 0.5f;
